In the OCAN states factory, fields that depend on a shared lead question each spell out that lead's key and selector for themselves, and paired fields such as School and SchoolOther carry identical bodies that a comment asks people to keep in step by hand. One missed copy would leave a field without a dependency, and nothing would flag it. Rework the barrier, school, physical health, medical, medication, psychotic symptom and hospital groups so each shared dependency is stated in one place. Every field must keep exactly the subscriptions it has now, in the same order.

The methods here are a wiring table written as code. Each one takes a parent, and most call Subscribe with a key string, a selector lambda and false. The trouble is not any single entry but how often the same entry is retyped. When several fields depend on one lead question, each of them writes out the lead's key and selector again, so one fact about the form is held in many places.

The barrier codes show it most clearly. From Barriers_ADD through Barriers_TRN, and again in Barriers_OTH, the body opens with the OCAN_Barriers_CDA subscription and then calls SubscribeBarriersFields. That is seventeen copies of the same two statements. If the CDA dependency ever has to change, seventeen bodies need the same alteration, and one left behind still compiles and looks normal.

School and SchoolOther have a milder form of the same problem, and the comment above them admits it: an edit to one should be made to the other as well. A rule that lives only in a comment is easy to break. Medical_Autism with Medical_SpecAutism, and Medical_OTH with Medical_Other, are built the same way. Each pair has two bodies that match statement for statement.

The medication fields repeat something less obvious. All seven subscribe OCAN_MedicationsOccurrence, and the selector for that key reads states.Medication rather than a member named after the key. Whether that is the ideal member to read is a separate question, and I leave it alone. Because it looks surprising, though, it should be written once with an explanation beside it. With seven copies, someone could "correct" one of them and leave the group inconsistent.

Physical health, psychotic symptoms and the psychiatric hospital question follow the lead and follow-up shape. The lead method subscribes itself and then its follow-ups, and each follow-up subscribes the lead and then itself. The lead's key and selector therefore appear four times in each of the first two groups, and twice between PsychHospitalMentalHealth and PsychNumberAdmission.

My approach is a small private method per shared dependency, placed beside the group it serves. SubscribeBarrierCodeFields holds the CDA subscription followed by the existing shared barrier call. SubscribeSchoolFields, SubscribeMedicalAutismFields and SubscribeMedicalOtherFields each hold everything their pair needs. The remaining four hold only a lead subscription, because there the fields share the lead and then differ in their own key.

I considered one general helper that takes a lead key, a lead selector, an own key and an own selector. It would shorten each body, but every caller would still have to pass the lead's key and selector, so the repetition would only move into argument lists. It would also force me to name the delegate type that Subscribe accepts, which these methods never need to do because the lambda is inferred. Named group helpers avoid both problems and match how SubscribeBarriersFields and SubscribeMedicalFields are already used.

I also considered turning the whole thing into a dictionary from field name to a list of entries. That is a much larger shift, and it depends on how the factory picks the method for a field, which probably happens by name in another part of the class and would have to be checked. For that reason every field method keeps its name, its IStates parameter and its private void signature. Outside code constructs the factory with a module, and that is untouched.

Order needs care. I have not established whether Subscribe is sensitive to the order of calls, so I treat the present order as part of the behaviour. In the barrier codes CDA comes before the shared list, while in the two medical pairs the shared list comes before the specific key. The helpers keep those two orders as they are instead of making them uniform. Barriers_OTH still subscribes OCAN_BarriersOther last, after the helper returns.

Take Barriers_LIT as an example. Today it subscribes "OCAN_Barriers_CDA" with a selector reading states.Barriers_CDA and false, then calls SubscribeBarriersFields with the same parent. Under the new lines it calls SubscribeBarrierCodeFields, which makes exactly those two calls in that order. The parent ends up with the same entries, reached through one more method call.

Dosage shows the lead form. Today it yields "OCAN_MedicationsOccurrence" reading states.Medication, then "OCAN_Dosage" reading states.Dosage. Afterwards the first comes from SubscribeMedicationsOccurrenceLead and the second stays in the method body, so the pair is unchanged. Medication itself still gets two entries whose selectors both read states.Medication and whose keys differ, and its comment continues to say so.

One subtle effect is that the lambda for a shared lead is now a single piece of code serving several fields. It captures nothing and receives the states object as its argument, so it gives the same answer whichever field brought it in. It is still read only when invoked. I see no way for one field's subscription to leak into another's, since the parent is passed through each time.

Several comments have to move with the code. The one telling people to mirror School by hand becomes false and is replaced by one saying the pair is listed in a single place. The note inside SourceInformation about the occurrence selector belongs on the medication helper. The header gains a sentence on these helpers, so someone adding a field knows to look for one. The hospital group has a second count, PsychNumberHospital, whose own method probably sits in another part of the class. If it repeats the lead there, it can adopt the same helper later.

A test should pin down the recorded subscriptions rather than the helpers. For each affected field I would capture the sequence of keys and flags and compare it with what the present code gives. School and SchoolOther should both give OCAN_School then OCAN_SchoolOther, and PhysHealthHelpFriends should give OCAN_PhysicalHealth then its own key. For the selectors, a states object with distinct values per member would confirm that OCAN_MedicationsOccurrence still returns the Medication value. Running all seventeen barrier codes through the same check matters most, since that is where a slip would be easiest to miss.

@@ -6,7 +6,9 @@
  * methods list the field's own key plus the keys of fields tied to it. Lead questions and their
  * follow-ups are wired both ways: the lead's method lists every follow-up key, and each follow-up
  * lists the lead's key. The coded barrier and medical groups call SubscribeBarriersFields or
- * SubscribeMedicalFields, and the three Actions fields call SumOfActions.
+ * SubscribeMedicalFields, and the three Actions fields call SumOfActions. A lead key that several
+ * fields depend on, or a set of keys that a pair of fields has in common, is stated once in a
+ * private Subscribe... helper beside its group. A new field in such a group should call that helper.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -63,19 +65,23 @@
         }
 
         /// <summary>
-        /// School and SchoolOther have identical bodies, so entering through either one subscribes
-        /// the same two keys. An edit to one should be made to the other as well.
-        /// </summary>
-        private void School(IStates parent)
+        /// School and SchoolOther subscribe the same two keys, whichever one is entered. The pair
+        /// is listed only here, so both fields follow any change to it.
+        /// </summary>
+        private void SubscribeSchoolFields(IStates parent)
         {
             Subscribe(parent, "OCAN_School", states => { return states.School; }, false);
             Subscribe(parent, "OCAN_SchoolOther", states => { return states.SchoolOther; }, false);
         }
 
+        private void School(IStates parent)
+        {
+            SubscribeSchoolFields(parent);
+        }
+
         private void SchoolOther(IStates parent)
         {
-            Subscribe(parent, "OCAN_School", states => { return states.School; }, false);
-            Subscribe(parent, "OCAN_SchoolOther", states => { return states.SchoolOther; }, false);
+            SubscribeSchoolFields(parent);
         }
 
         /// <summary>
@@ -88,104 +94,96 @@
         }
 
         /// <summary>
-        /// From ADD through TRN, each barrier code subscribes OCAN_Barriers_CDA first and then
-        /// calls SubscribeBarriersFields. This makes every one of those codes depend on the CDA
-        /// entry as well as on the shared barrier list.
-        /// </summary>
-        private void Barriers_ADD(IStates parent)
+        /// Every barrier code from ADD through OTH depends on the CDA entry as well as on the
+        /// shared barrier list. OCAN_Barriers_CDA is subscribed first, then the shared list.
+        /// </summary>
+        private void SubscribeBarrierCodeFields(IStates parent)
         {
             Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
             SubscribeBarriersFields(parent);
         }
 
+        /// <summary>
+        /// From ADD through TRN, a barrier code needs nothing beyond SubscribeBarrierCodeFields.
+        /// </summary>
+        private void Barriers_ADD(IStates parent)
+        {
+            SubscribeBarrierCodeFields(parent);
+        }
+
         private void Barriers_CAB(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_CON(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_CTM(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_DIS(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_FOC(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_FFT(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_LOR(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_LGC(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_LIT(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_MSE(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_PHY(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_PCO(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_STG(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_SYM(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         private void Barriers_TRN(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
-            SubscribeBarriersFields(parent);
+            SubscribeBarrierCodeFields(parent);
         }
 
         /// <summary>
@@ -194,27 +192,34 @@
         /// </summary>
         private void Barriers_OTH(IStates parent)
         {
-            Subscribe(parent, "OCAN_Barriers_CDA", states => { return states.Barriers_CDA; }, false);
+            SubscribeBarrierCodeFields(parent);
+            Subscribe(parent, "OCAN_BarriersOther", states => { return states.BarriersOther; }, false);
+        }
+
+        /// <summary>
+        /// BarriersOther mirrors Barriers_OTH but leaves out the explicit OCAN_Barriers_CDA
+        /// subscription. It calls the shared barrier list first and then subscribes its own key.
+        /// </summary>
+        private void BarriersOther(IStates parent)
+        {
             SubscribeBarriersFields(parent);
             Subscribe(parent, "OCAN_BarriersOther", states => { return states.BarriersOther; }, false);
         }
 
         /// <summary>
-        /// BarriersOther mirrors Barriers_OTH but leaves out the explicit OCAN_Barriers_CDA
-        /// subscription. It calls the shared barrier list first and then subscribes its own key.
-        /// </summary>
-        private void BarriersOther(IStates parent)
-        {
-            SubscribeBarriersFields(parent);
-            Subscribe(parent, "OCAN_BarriersOther", states => { return states.BarriersOther; }, false);
-        }
-
-        /// <summary>
         /// The comment field stays outside the shared barrier call and subscribes only itself.
         /// </summary>
         private void BarriersComment(IStates parent)
         {
             Subscribe(parent, "OCAN_BarriersComment", states => { return states.BarriersComment; }, false);
+        }
+
+        /// <summary>
+        /// The lead key that the physical-health question and its help follow-ups all subscribe.
+        /// </summary>
+        private void SubscribePhysicalHealthLead(IStates parent)
+        {
+            Subscribe(parent, "OCAN_PhysicalHealth", states => { return states.PhysicalHealth; }, false);
         }
 
         /// <summary>
@@ -223,7 +228,7 @@
         /// </summary>
         private void PhysicalHealth(IStates parent)
         {
-            Subscribe(parent, "OCAN_PhysicalHealth", states => { return states.PhysicalHealth; }, false);
+            SubscribePhysicalHealthLead(parent);
             Subscribe(parent, "OCAN_PhysHealthHelpFriends", states => { return states.PhysHealthHelpFriends; }, false);
             Subscribe(parent, "OCAN_PhysHealthHelpReceiveService", states => { return states.PhysHealthHelpReceiveService; }, false);
             Subscribe(parent, "OCAN_PhysHealthHelpNeedService", states => { return states.PhysHealthHelpNeedService; }, false);
@@ -236,19 +241,19 @@
         /// </summary>
         private void PhysHealthHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_PhysicalHealth", states => { return states.PhysicalHealth; }, false);
+            SubscribePhysicalHealthLead(parent);
             Subscribe(parent, "OCAN_PhysHealthHelpFriends", states => { return states.PhysHealthHelpFriends; }, false);
         }
 
         private void PhysHealthHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_PhysicalHealth", states => { return states.PhysicalHealth; }, false);
+            SubscribePhysicalHealthLead(parent);
             Subscribe(parent, "OCAN_PhysHealthHelpReceiveService", states => { return states.PhysHealthHelpReceiveService; }, false);
         }
 
         private void PhysHealthHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_PhysicalHealth", states => { return states.PhysicalHealth; }, false);
+            SubscribePhysicalHealthLead(parent);
             Subscribe(parent, "OCAN_PhysHealthHelpNeedService", states => { return states.PhysHealthHelpNeedService; }, false);
         }
 
@@ -310,19 +315,23 @@
         }
 
         /// <summary>
-        /// Autism and SpecAutism have identical bodies, so the condition code and its specifier
-        /// each subscribe the medical list and OCAN_Medical_SpecAutism.
-        /// </summary>
+        /// The Autism condition code and its specifier, SpecAutism, both subscribe the medical list
+        /// and then OCAN_Medical_SpecAutism.
+        /// </summary>
+        private void SubscribeMedicalAutismFields(IStates parent)
+        {
+            SubscribeMedicalFields(parent);
+            Subscribe(parent, "OCAN_Medical_SpecAutism", states => { return states.Medical_SpecAutism; }, false);
+        }
+
         private void Medical_Autism(IStates parent)
         {
-            SubscribeMedicalFields(parent);
-            Subscribe(parent, "OCAN_Medical_SpecAutism", states => { return states.Medical_SpecAutism; }, false);
+            SubscribeMedicalAutismFields(parent);
         }
 
         private void Medical_SpecAutism(IStates parent)
         {
-            SubscribeMedicalFields(parent);
-            Subscribe(parent, "OCAN_Medical_SpecAutism", states => { return states.Medical_SpecAutism; }, false);
+            SubscribeMedicalAutismFields(parent);
         }
 
         private void Medical_BreathProb(IStates parent)
@@ -489,19 +498,23 @@
         }
 
         /// <summary>
-        /// OTH and Other mirror each other in the same way as Autism and SpecAutism. Both subscribe
-        /// the medical list and then OCAN_Medical_Other, in that order.
-        /// </summary>
+        /// OTH and Other are paired in the same way as Autism and SpecAutism. Both subscribe the
+        /// medical list and then OCAN_Medical_Other, in that order.
+        /// </summary>
+        private void SubscribeMedicalOtherFields(IStates parent)
+        {
+            SubscribeMedicalFields(parent);
+            Subscribe(parent, "OCAN_Medical_Other", states => { return states.Medical_Other; }, false);
+        }
+
         private void Medical_OTH(IStates parent)
         {
-            SubscribeMedicalFields(parent);
-            Subscribe(parent, "OCAN_Medical_Other", states => { return states.Medical_Other; }, false);
+            SubscribeMedicalOtherFields(parent);
         }
 
         private void Medical_Other(IStates parent)
         {
-            SubscribeMedicalFields(parent);
-            Subscribe(parent, "OCAN_Medical_Other", states => { return states.Medical_Other; }, false);
+            SubscribeMedicalOtherFields(parent);
         }
 
         /// <summary>
@@ -533,52 +546,67 @@
         }
 
         /// <summary>
-        /// Both subscriptions in this method use a selector that reads states.Medication. Only the
-        /// key strings differ between them.
+        /// Each per-medication field subscribes OCAN_MedicationsOccurrence through this method and
+        /// then its own key. The selector here reads states.Medication, not a member named after
+        /// the key.
+        /// </summary>
+        private void SubscribeMedicationsOccurrenceLead(IStates parent)
+        {
+            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+        }
+
+        /// <summary>
+        /// Both subscriptions made for this field use a selector that reads states.Medication. Only
+        /// the key strings differ between them.
         /// </summary>
         private void Medication(IStates parent)
         {
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_Medication", states => { return states.Medication; }, false);
         }
 
         private void SourceInformation(IStates parent)
         {
-            // Each per-medication field first subscribes OCAN_MedicationsOccurrence, whose
-            // selector reads states.Medication. It then subscribes its own key, with a selector
-            // reading its own member.
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_SourceInformation", states => { return states.SourceInformation; }, false);
         }
 
         private void Dosage(IStates parent)
         {
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_Dosage", states => { return states.Dosage; }, false);
         }
 
         private void TakenAsPrescribed(IStates parent)
         {
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_TakenAsPrescribed", states => { return states.TakenAsPrescribed; }, false);
         }
 
         private void MedicationsHelpProvided(IStates parent)
         {
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_MedicationsHelpProvided", states => { return states.MedicationsHelpProvided; }, false);
         }
 
         private void MedicationsHelpNeeded(IStates parent)
         {
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_MedicationsHelpNeeded", states => { return states.MedicationsHelpNeeded; }, false);
         }
 
         private void MedicationsAddInformation(IStates parent)
         {
-            Subscribe(parent, "OCAN_MedicationsOccurrence", states => { return states.Medication; }, false);
+            SubscribeMedicationsOccurrenceLead(parent);
             Subscribe(parent, "OCAN_MedicationsAddInformation", states => { return states.MedicationsAddInformation; }, false);
+        }
+
+        /// <summary>
+        /// The lead key that the psychotic-symptoms question and its help follow-ups all subscribe.
+        /// </summary>
+        private void SubscribePsychoticSymptomsLead(IStates parent)
+        {
+            Subscribe(parent, "OCAN_PsychoticSymptoms", states => { return states.PsychoticSymptoms; }, false);
         }
 
         /// <summary>
@@ -587,7 +615,7 @@
         /// </summary>
         private void PsychoticSymptoms(IStates parent)
         {
-            Subscribe(parent, "OCAN_PsychoticSymptoms", states => { return states.PsychoticSymptoms; }, false);
+            SubscribePsychoticSymptomsLead(parent);
             Subscribe(parent, "OCAN_PsychoticHelpFriends", states => { return states.PsychoticHelpFriends; }, false);
             Subscribe(parent, "OCAN_PsychoticHelpReceiveService", states => { return states.PsychoticHelpReceiveService; }, false);
             Subscribe(parent, "OCAN_PsychoticHelpNeedService", states => { return states.PsychoticHelpNeedService; }, false);
@@ -599,19 +627,19 @@
         /// </summary>
         private void PsychoticHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_PsychoticSymptoms", states => { return states.PsychoticSymptoms; }, false);
+            SubscribePsychoticSymptomsLead(parent);
             Subscribe(parent, "OCAN_PsychoticHelpFriends", states => { return states.PsychoticHelpFriends; }, false);
         }
 
         private void PsychoticHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_PsychoticSymptoms", states => { return states.PsychoticSymptoms; }, false);
+            SubscribePsychoticSymptomsLead(parent);
             Subscribe(parent, "OCAN_PsychoticHelpReceiveService", states => { return states.PsychoticHelpReceiveService; }, false);
         }
 
         private void PsychoticHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_PsychoticSymptoms", states => { return states.PsychoticSymptoms; }, false);
+            SubscribePsychoticSymptomsLead(parent);
             Subscribe(parent, "OCAN_PsychoticHelpNeedService", states => { return states.PsychoticHelpNeedService; }, false);
         }
 
@@ -648,12 +676,20 @@
         }
 
         /// <summary>
+        /// The lead key shared by the psychiatric hospital question and its follow-up counts.
+        /// </summary>
+        private void SubscribePsychHospitalLead(IStates parent)
+        {
+            Subscribe(parent, "OCAN_PsychHospitalMentalHealth", states => { return states.PsychHospitalMentalHealth; }, false);
+        }
+
+        /// <summary>
         /// The hospital lead field subscribes itself and the two count fields, admissions and
         /// hospital, which gives three subscriptions.
         /// </summary>
         private void PsychHospitalMentalHealth(IStates parent)
         {
-            Subscribe(parent, "OCAN_PsychHospitalMentalHealth", states => { return states.PsychHospitalMentalHealth; }, false);
+            SubscribePsychHospitalLead(parent);
             Subscribe(parent, "OCAN_PsychNumberAdmission", states => { return states.PsychNumberAdmission; }, false);
             Subscribe(parent, "OCAN_PsychNumberHospital", states => { return states.PsychNumberHospital; }, false);
         }
@@ -664,7 +700,7 @@
         /// </summary>
         private void PsychNumberAdmission(IStates parent)
         {
-            Subscribe(parent, "OCAN_PsychHospitalMentalHealth", states => { return states.PsychHospitalMentalHealth; }, false);
+            SubscribePsychHospitalLead(parent);
             Subscribe(parent, "OCAN_PsychNumberAdmission", states => { return states.PsychNumberAdmission; }, false);
         }
     }
